An arrow already in the air is not handled when its shot is called off. If the target is cleared mid-flight, the arrow is at best hidden where it is: it never returns to the unit holding it, and the camera and attack rotation are not put back. Giving the unit a new target, or the unit dying, also leaves the old flight running. In each of these cases the flight should end cleanly, with arrow, camera and rotation restored, no hit effect played, and anyone waiting on the shot told it is over. Normal landings must behave as they do now.

The arrow code has one proper ending for a flight, and it sits inside _ArrowMoveUpdate. When MoveUpdate reports arrival, the camera is released, the arrow goes back under m_ArrowParent with an identity local transform, the trail stops, the arrow is hidden, the hit effect plays if it was asked for, the rotation returns to zero, and then m_ArrowMove and m_OnArrowHit are set. Everything a launch disturbs is put right there, but only for a shot that reaches its target.

The other ending is the no-target branch of OnArrowEvent. It stops the trail, hides the arrow, clears m_ArrowMove and raises m_OnArrowHit. That is enough for an arrow still held by the unit. It is not enough for one in the air, because the field comment on m_ArrowParent says the arrow is detached from its parent for the whole flight, and nothing in that branch puts it back.

ResetArrowTarget is what makes this reachable. It only writes Vector3.zero into m_ArrowPath.TargetPos and does not look at m_ArrowMove. If it is called mid-flight, the flag stays true and the flight carries on with its target replaced by the world origin. Either an arrow event then arrives and takes the incomplete branch, or the update keeps going and may eventually report arrival for a shot nobody wants.

Take a shot aimed at a world position of (4, 1, 6) with the hit effect requested. After a mid-flight reset today, TargetPos is (0, 0, 0), m_ArrowMove is true and m_OnArrowHit is false. If an arrow event follows, the two flags become false and true, so waiting code moves on, yet the arrow is still outside its parent, ResetAttach has not been called and the attack rotation keeps its old value. If MoveUpdate reports arrival instead, the effect is played at (0, 0, 0), since the landing code reads TargetPos at that moment.

The orphaned arrow is probably the worst part, because it lasts. The next launch most likely reads the arrow's current parent to remember it, and by then that parent is null. From then on even a correct landing would put the arrow back under nothing. I still have to check that against the launch code, but returning the arrow at the moment the flight is called off removes the question.

The fix that suggests itself is to copy the missing steps into the OnArrowEvent branch. I decide against it, because that branch depends on another arrow event arriving after the reset, and nothing guarantees one. It would also leave two lists of restoration steps that have to be kept in agreement. I would rather have a single routine that ends a flight, used by the landing and by every way of calling a shot off.

So the arrival steps move to _ArrowFlightEnd, which takes the arrow controller and a flag saying whether the arrow landed. The order is the one the landing uses now: camera, parent and local transform, trail and visibility, effect, rotation, then m_ArrowMove and finally m_OnArrowHit. The only thing the flag decides is the hit effect, which needs both a landing and m_UseHitEffect. For a shot that arrives normally, the result is therefore what it is today.

Next to it, _ArrowFlightCancel returns at once when m_ArrowMove is false and otherwise ends the flight as not landed. That check matters for ResetArrowTarget, which may well be called routinely between attacks. With no flight under way it still does nothing but zero the target, so it neither releases a camera that may be attached to something else nor raises m_OnArrowHit early. With the (4, 1, 6) example, the same mid-flight reset now leaves the arrow hidden under its parent, the rotation at 0, m_ArrowMove false and m_OnArrowHit true as soon as the call returns, with no effect at the origin.

Setting a new target during a flight has the same root. _SetArrowTarget goes on to prepare the new path without asking whether the previous arrow is still moving, so that arrow would probably continue along the new path, and the m_ArrowMove flag would keep the new shot from launching separately. Ending the old flight just before centerRate is set gives the new shot a clean start. It comes after the early return above it, so a call that stops there leaves a running flight alone. The finish flag is raised briefly during this, but its field comment says setting a target clears it, so whoever polls afterwards waits for the new shot.

Death is the last case. The losing branch of SetBattleDead starts _IBattleDead with no regard for an arrow the unit may have in the air. Because that arrow is detached, it would probably outlive the model's own cleanup, with the camera still following it. I call the flight off just before the death coroutine starts. A unit saved by guts does not reach this branch, and that is right: it is still standing, so its arrow may land normally.

Calling a flight off from the death path brings one condition the landing never had to consider, namely that the model may no longer supply an arrow controller. An exception there would stop the unit from dying, which is much worse than a stray arrow. So _ArrowFlightEnd touches the arrow only when the controller exists, and releases the camera, resets the rotation and sets both flags in any case. Waiting code is then always let go.

I keep the OnArrowEvent branch, since it still serves an arrow that is nocked but has no target. I add a check inside it for a running flight, because TargetPos belongs to the path object and could become zero by some route other than ResetArrowTarget. In that situation the full ending runs and the method returns. Below the check m_ArrowMove can only be false, so the assignment that cleared it there has no purpose any more. The nocked case does exactly what it did: trail off, arrow hidden, shot marked finished.

Three field comments would become untrue, as they name the landing as the only end of a flight or _ArrowMoveUpdate as the one restoring the parent, so they need new wording together with the summary of _ArrowMoveUpdate. One effect needs checking at the callers: a mid-flight reset now completes the shot immediately, where before the flight went on. A caller that clears the target right after launch and counts on the arrow still flying would see it disappear, though with the hit effect on such a caller would already be getting it at the origin.

A test should launch an arrow, reset the target before arrival, and assert that the parent is the original transform, the local position and angles are zero, the arrow is inactive, GetOnArrowHit returns true and no effect was created. Launching again afterwards and letting that shot land should leave the same parent in place, which pins down the lasting damage. Two more cases belong with it: a second target set mid-flight must leave GetOnArrowHit false until the new arrow lands, and a reset with no flight under way must leave the finish flag and the camera untouched.

@@ -19,17 +19,17 @@
 	//▼ アロー移動用
 	private bool	m_UseHitEffect;
 	/// <summary>
-	/// Holds the arrow's parent while OnArrowEvent has it detached, so _ArrowMoveUpdate can put it
-	/// back under the same transform after landing.
+	/// Holds the arrow's parent while OnArrowEvent has it detached, so _ArrowFlightEnd can put it
+	/// back under the same transform, whether the arrow landed or the shot was called off.
 	/// </summary>
 	private Transform	m_ArrowParent;
 	/// <summary>
-	/// Cleared when a new target is set or a flight starts. Set when the flight lands or when
-	/// OnArrowEvent hides an arrow that has no target. Read through GetOnArrowHit.
+	/// Cleared when a new target is set or a flight starts. Set when the flight lands or is called
+	/// off, or when OnArrowEvent hides an arrow that has no target. Read through GetOnArrowHit.
 	/// </summary>
 	private bool	m_OnArrowHit;
 	/// <summary>
-	/// True from the start of a flight in OnArrowEvent until _ArrowMoveUpdate sees it land. It also
+	/// True from the start of a flight in OnArrowEvent until _ArrowFlightEnd closes it. It also
 	/// stops OnArrowEvent from starting a second flight mid-air.
 	/// </summary>
 	private bool	m_ArrowMove;
@@ -246,9 +246,11 @@
 
 	/// <summary>
 	/// A zero TargetPos counts as "no target" in OnArrowEvent, so after this call the next event
-	/// hides the arrow instead of firing it.
+	/// hides the arrow instead of firing it. An arrow already in the air is called off at once, so
+	/// it does not fly on towards the zero position.
 	/// </summary>
 	public void ResetArrowTarget() {
+		_ArrowFlightCancel();
 		m_ArrowPath.TargetPos = Vector3.zero;
 	}
 
@@ -284,6 +286,9 @@
 			return;
 		}
 
+		// An earlier arrow still in the air must not carry on along the new path.
+		_ArrowFlightCancel();
+
 		float			centerRate = 0.25f;
 		float			add_y = DF.ARROW_ADD_Y_MAX_BOW;
 		if( equip.EquipType == EquipTypeLabel.BOWGUN ) {
@@ -298,10 +303,8 @@
 	}
 
 	/// <summary>
-	/// Does nothing unless a flight is under way. When MoveUpdate reports arrival, the camera is
-	/// released and the arrow is put back under its saved parent with an identity local transform.
-	/// The arrow is then hidden, the weapon's first HitEft is played at the target if asked for,
-	/// and the rotation reset. m_OnArrowHit is set last.
+	/// Does nothing unless a flight is under way. When MoveUpdate reports arrival, the flight is
+	/// closed as landed through _ArrowFlightEnd.
 	/// </summary>
 	private void _ArrowMoveUpdate() {
 
@@ -311,28 +314,54 @@
 
 			if( m_ArrowPath.MoveUpdate( arrow_controller.transform, true ) == true ) {
 
-				Scene_Battle_Behaviour.R.mapCamera.ResetAttach();
-
-				arrow_controller.transform.SetParent( m_ArrowParent, false );
-              arrow_controller.transform.localScale = Vector3.one;
-              arrow_controller.transform.localPosition = Vector3.zero;
-              arrow_controller.transform.localEulerAngles = Vector3.zero;
-
-				arrow_controller.TrailDeactivate();
-				arrow_controller.gameObject.SetSelfActive( false );
-
-				if( m_UseHitEffect == true ) {
-					Equip				equip = GetEquipDB( eEquipSlot.WEAPON );
-					BattleEffectInfo	effInfo = new BattleEffectInfo( eEffectTargetType.NONE );
-					effInfo.LoadToPlay( equip.HitEft[0], null, Vector3.zero, m_ArrowPath.TargetPos, 0, 0, 0, 0, 0, 0, 0, 0, 0 );
-				}
-
-				SetAttackRotation( 0.0f );
-				m_ArrowMove = false;
-
-				m_OnArrowHit = true;
-			}
-		}
+				_ArrowFlightEnd( arrow_controller, true );
+			}
+		}
+	}
+
+	/// <summary>
+	/// The single way out of a flight. The camera is released and the arrow is put back under its
+	/// saved parent with an identity local transform, then hidden. The weapon's first HitEft is
+	/// played at the target only if the arrow landed and the effect was asked for. The rotation is
+	/// reset and m_OnArrowHit is set last, so pollers move on in either case.
+	/// </summary>
+	private void _ArrowFlightEnd( MapCharaWeaponModelController arrow_controller, bool landed ) {
+
+		Scene_Battle_Behaviour.R.mapCamera.ResetAttach();
+
+		// A shot can be called off when the model no longer has its arrow. The flags below must
+		// still be settled then.
+		if( arrow_controller != null ) {
+			arrow_controller.transform.SetParent( m_ArrowParent, false );
+			arrow_controller.transform.localScale = Vector3.one;
+			arrow_controller.transform.localPosition = Vector3.zero;
+			arrow_controller.transform.localEulerAngles = Vector3.zero;
+
+			arrow_controller.TrailDeactivate();
+			arrow_controller.gameObject.SetSelfActive( false );
+		}
+
+		if( landed == true && m_UseHitEffect == true ) {
+			Equip				equip = GetEquipDB( eEquipSlot.WEAPON );
+			BattleEffectInfo	effInfo = new BattleEffectInfo( eEffectTargetType.NONE );
+			effInfo.LoadToPlay( equip.HitEft[0], null, Vector3.zero, m_ArrowPath.TargetPos, 0, 0, 0, 0, 0, 0, 0, 0, 0 );
+		}
+
+		SetAttackRotation( 0.0f );
+		m_ArrowMove = false;
+
+		m_OnArrowHit = true;
+	}
+
+	/// <summary>
+	/// Calls off a flight under way, without a hit effect. Does nothing when no arrow is in the air,
+	/// so the camera and m_OnArrowHit are left alone then.
+	/// </summary>
+	private void _ArrowFlightCancel() {
+		if( m_ArrowMove == false ) {
+			return;
+		}
+		_ArrowFlightEnd( Model.GetWeaponController( Chara3D_ObjectType.Arrow ), false );
 	}
 
 	/// <summary>
@@ -434,9 +463,13 @@
 
 		//  矢が設定されてて attackPoint が設定されてない場合 != OnArrowHit タイミング
 		if( ( m_ArrowPath.TargetPos == Vector3.zero ) && ( arrow_controller.gameObject.activeSelf == true ) ) {
+			// In the air the arrow is detached, so hiding it is not enough.
+			if( m_ArrowMove == true ) {
+				_ArrowFlightCancel();
+				return;
+			}
 			arrow_controller.TrailDeactivate();
 			arrow_controller.gameObject.SetSelfActive( false );
-			m_ArrowMove = false;
 			m_OnArrowHit = true;
 		}
 	}
@@ -772,6 +805,8 @@
 			if( IsState( StateLabel.BUF_TAIMAN ) == true ) {
 				Scene_Battle_Behaviour.R.battle.TaimanDelStateAll();
 			}
+			// A dead unit must not leave its arrow in the air with the camera on it.
+			_ArrowFlightCancel();
 			Scene_Battle_Behaviour.R.battle.StartCoroutine( _IBattleDead() );
 
 			if( exp_to_bonus == false ) {
